A pit stop can begin while the pit animation assets are still loading. Today the controller asks for its first animation straight away, although the factory has no player data and an incomplete prefab set at that point, so the crew never appears and the stop is no longer followed. We want such a stop to wait for the assets, keep following the pit-stop status meanwhile, and then show whichever crew still suits the moment. A stop that ends while waiting should show nothing, and a paused game should not start a crew. Stops that begin after loading must behave exactly as now.

The update coroutine reads the player's requested tasks and immediately calls start_pit_task_animation, falling back to start_damage_animation when that returns false. Nothing between those two steps asks whether the factory is able to build anything. Yet the factory says plainly, in the comment on IsReady, that until loading has finished the prefab dictionary is incomplete and m_player_infos is null. The knowledge exists and the controller simply does not use it.

The consequence is worse than a missing animation. A request made that early most likely throws inside the factory, and the fallback is no refuge because the repair animation comes from the same factory. An exception in a coroutine ends the coroutine, so the status polling further down never starts and the orderly exit after the loop is never reached. The controller then probably stays subscribed and never reports itself finished, since m_is_finished starts out false and only the end of its life should change it.

I know that the pit box controller creates one PitAnimController per attach point, calls Init with the player index, the attach object and the stall, and later asks IsPlayingTasksAnimation. Whether something further out already delays Init until the assets are in still has to be checked. Even if a loading screen usually covers it, the controller is the piece that needs the assets, and waiting there costs nothing once they are loaded.

The simplest idea is a wait at the top of the coroutine: yield until IsReady, then carry on as before. I reject it because the controller would be blind for as long as it waits. A stop that came and went during loading would be unknown to it, and it would put out a crew for a car that has already left. A stop that is well into its tasks would get a tasks animation from the first frame. The polling has to run during the wait, so the wait belongs inside the loop.

The shape I settle on keeps the attempt before the loop, now conditional on the factory being ready, and adds a second attempt inside the loop after the poll. A flag, m_is_first_anim_started, makes sure the first animation is chosen only once. The early attempt has to stay where it is: when the assets are loaded, the tasks animation must still start before the first yield, because whoever asks IsPlayingTasksAnimation right after Init probably relies on it.

Placing the later attempt after the poll matters. If the poll sees the status return to Inactive, the handler clears m_should_update, and the attempt checks that flag, so a stop that has just ended starts nothing even if the assets arrive in that very frame. It also means the choice between the two animations rests on the status read in the same step, not on one from the frame before.

Next is what to show when the assets arrive late. The tasks animation is meant to be started ahead of the tasks and then have its speed adjusted when PitTasks is entered, using the recorded start time. If the physics has already entered PitTasks, starting it from the beginning would show work that is partly done. I could start it anyway and call AdjustSpeed at once, but how that method treats a reading taken in the middle of the tasks is not something I want to assume. The repair crew is already the substitute for a tasks animation that cannot start, so I use it here as well.

That gives a second flag, m_is_too_late_for_tasks, which the status handler sets on PitTasks, DamageRepair and Penalty. It is read only when the first animation is chosen. If the first animation is already up, setting it has no effect, so the ordinary stop is untouched. The price is that a controller whose very first poll already reads PitTasks, while the assets are missing, will always end up with the repair crew unless the stop ends or is terminated before they arrive. I accept that: it is cautious, and a crew at the car is better than none.

The damage path needs care too. When DamageRepair or Penalty arrives, maybe_play_damage_animation starts the repair animation if no tasks animation exists. During the wait there is no tasks animation, so without a check it would go straight to the unready factory and fail in the way I am trying to prevent. It therefore has to return while the first animation is still outstanding. Nothing is lost by that, since the handler has just marked the tasks as missed and the first animation will be the repair one.

Pausing is a new edge that the wait itself creates. NotifyPauseStatus forwards the notice to the animations that exist at that moment. If the game is paused during loading and the assets finish before it resumes, an animation created then would never hear of the pause and would play behind the menu. I record the pause state and hold back only the attempt inside the loop while it is set. The attempt before the loop ignores it on purpose, so that a stop with loaded assets starts as it does today whatever the pause controller does on registration.

Take a stop asking for four tires and fuel with the assets loaded. Under the present lines the tasks animation is requested in the first step, and m_task_anim is set before the first yield. Under the new lines is_factory_ready returns true, start_first_animation finds m_is_too_late_for_tasks false and makes the same request with the same tires and fuel. If a camera override makes that request return false, the repair animation follows at once, as now.

Take the same stop with the assets still loading. Today the request goes out regardless and the coroutine most likely dies there. With the change, the first step starts nothing and the polling runs. If the assets arrive while the status still reads Inactive, the tasks animation starts then. If the status reads PitTasks in one frame and the assets arrive ten frames later, the missed flag is true and the repair crew appears. If the status goes from PitTasks back to Inactive before the assets arrive, m_should_update is false and no animation is created at all.

For the readiness test itself I go through a small helper that also treats an absent factory as not ready. The question is now asked every unpaused frame during the wait, and a factory that disappears with its scene should not break the loop that is waiting for it. If the assets never arrive, the controller simply waits until the stop ends or is terminated and then leaves by the normal route.

Tests should pin down the loaded case first: IsPlayingTasksAnimation is true immediately after Init when a tasks animation can be made. Then, with a factory that is not ready, it should be false, and become true once the factory is ready and the status is still Inactive. Separate cases should cover PitTasks and DamageRepair arriving during the wait, each giving exactly one repair animation, a return to Inactive giving none, and readiness arriving during a pause, where the start must happen only after resuming.

@@ -63,13 +63,17 @@
 		}
 
 		void IPauseListener.NotifyPauseStatus(bool pause) {
+			// Remembered for a first animation that is still waiting for its assets and so cannot
+			// be notified yet.
+			m_is_paused = pause;
 			if (m_task_anim != null) m_task_anim.NotifyPause(pause);
 			if (m_damage_anim != null) m_damage_anim.NotifyPause(pause);
 		}
 			
 		/// <summary>
-		/// Reads the player's requested pit tasks once, starts the first animation, then polls the
-		/// physics pit-stop status every frame.
+		/// Reads the player's requested pit tasks once, starts the first animation as soon as the
+		/// factory has its assets, and polls the physics pit-stop status every frame, including the
+		/// frames spent waiting for those assets.
 		/// </summary>
 		IEnumerator update() {
 
@@ -78,11 +82,10 @@
 			NHostData.PitTasks tasks;
 			ptp.Get(out tasks, m_player_idx);
 
-			// The tasks animation fails to start when the viewport uses a camera override or when
-			// neither tires nor fuel were requested, and in both cases the repair animation starts
-			// at once instead.
-			if (!start_pit_task_animation(tasks.tires, tasks.fuel)) {
-				start_damage_animation();
+			// With the assets already loaded the first animation starts right here, before the
+			// first yield. Otherwise the loop below tries again on every frame that is not paused.
+			if (is_factory_ready()) {
+				start_first_animation(tasks.tires, tasks.fuel);
 			}
 
 			// Starting from Inactive means a first reading of Inactive triggers nothing; the stop
@@ -110,6 +113,13 @@
 					}
 				}
 
+				// The poll above comes first, so a stop that has just ended starts nothing and the
+				// choice of animation rests on the current status. While paused the start is held
+				// back, because a new animation would miss the pause notice that was already sent.
+				if (!m_is_first_anim_started && m_should_update && !m_is_paused && is_factory_ready()) {
+					start_first_animation(tasks.tires, tasks.fuel);
+				}
+
 				yield return null;
 
 			}
@@ -135,11 +145,15 @@
 			debug_log("Status: " + status);
 
 			switch (status) {
+				// From PitTasks onwards a tasks animation that has not started yet would lag behind
+				// the physics, so it is given up.
 				case PhysType.PitStopStatus.PitTasks:
+					m_is_too_late_for_tasks = true;
 					maybe_adjust_task_anim_speed(ps_status);
 					break;
 				case PhysType.PitStopStatus.DamageRepair:
 				case PhysType.PitStopStatus.Penalty:
+					m_is_too_late_for_tasks = true;
 					maybe_play_damage_animation();
 					break;
 				case PhysType.PitStopStatus.Inactive:
@@ -157,10 +171,43 @@
 		}
 
 		/// <summary>
+		/// Nothing may be requested from the factory while this is false. A missing factory counts
+		/// as not ready, so a waiting controller just keeps waiting.
+		/// </summary>
+		bool is_factory_ready() {
+			var factory = PitAnimFactory.Instance;
+			return factory != null && factory.IsReady();
+		}
+
+		/// <summary>
+		/// Chooses the animation that opens the stop; runs once per controller. A stop that was
+		/// already past the start of its tasks when the assets arrived gets the repair animation.
+		/// </summary>
+		void start_first_animation(NHostData.PitTires tires, NHostData.PitFuel fuel) {
+			m_is_first_anim_started = true;
+
+			if (m_is_too_late_for_tasks) {
+				debug_log("Assets were loaded too late for the pit tasks animation!");
+				start_damage_animation();
+				return;
+			}
+
+			// The tasks animation fails to start when the viewport uses a camera override or when
+			// neither tires nor fuel were requested, and in both cases the repair animation starts
+			// at once instead.
+			if (!start_pit_task_animation(tires, fuel)) {
+				start_damage_animation();
+			}
+		}
+
+		/// <summary>
 		/// If a repair animation already exists nothing happens; while the tasks animation is still
 		/// playing the repair one is deferred through the flag and started by tasks_anim_over.
 		/// </summary>
 		void maybe_play_damage_animation() {
+			// Still waiting for the assets: m_is_too_late_for_tasks is set by now, so
+			// start_first_animation will pick the repair animation once they are loaded.
+			if (!m_is_first_anim_started) return;
 			if (m_damage_anim != null) return;
 			if (m_task_anim == null) {
 				start_damage_animation();
@@ -286,6 +333,19 @@
 		/// </summary>
 		bool m_should_play_damage_anim_after_pit_tasks = false;
 		bool m_is_finished = false;
+		/// <summary>
+		/// False only while the controller waits for the factory to load its assets.
+		/// </summary>
+		bool m_is_first_anim_started = false;
+		/// <summary>
+		/// Set when the status reaches PitTasks, DamageRepair or Penalty; only read when the first
+		/// animation is chosen.
+		/// </summary>
+		bool m_is_too_late_for_tasks = false;
+		/// <summary>
+		/// Last state reported by the pause controller.
+		/// </summary>
+		bool m_is_paused = false;
 
 	}
 
@@ -294,7 +354,8 @@
 
 		/// <summary>
 		/// Becomes true only when load_assets has finished; before that the prefab dictionary is
-		/// incomplete and m_player_infos is null.
+		/// incomplete and m_player_infos is null. PitAnimController holds its first animation back
+		/// until this is true.
 		/// </summary>
 		public bool IsReady() {
 			return m_is_ready;
